The large-fire highlighting uses limits that are fixed in code. Fires numbered 2 and 3 turn bold from a total area of 25, and every other fire turns bold from 200. A view that wants other limits, or a different set of numbers with the lower limit, cannot change them without editing the converter. The limits should be settable wherever the converter is declared, for example as resource properties in XAML. That includes the list of numbers that get the lower limit. The defaults must stay as they are, so existing views highlight exactly the same rows.

The decision in Convert rests on one condition. The number from slot [0] is looked up in a list built inline as `new List<int> {2, 3}`. A fire whose number is in that list is bold when `totalArea >= 25`, and any fire is bold when `totalArea >= 200`. All three values are literals. They are rebuilt on every call and nobody outside can reach them. The converter already has one setter-configured property, `ViewModel`, so it is clearly meant to be declared as an instance with properties in XAML. The limits can sit beside it in the same way.

I plan three public properties. `BigFireArea` holds the general limit and `ReducedThresholdArea` holds the lower one, both as `int`. The third is `ReducedThresholdNumbers`, which holds the numbers that get the lower limit. I keep the areas as `int` for a reason. The current code compares `totalArea` with integer literals, and that comparison compiles whatever the numeric type of `nPles` and `nPneles` is. An `int` property keeps that true, because int converts implicitly to double, decimal and float. A `double` property would break if the area turns out to be decimal.

For the set of numbers, a `List<int>` property looks natural at first, but it is awkward to fill from a XAML attribute. A comma-separated string such as "2,3" is easy to write there. So the public property is a string, and its setter parses it once into a private `List<int>` that Convert uses. Parsing in the setter instead of in Convert also ends the per-call list allocation. The getter returns the text exactly as it was set, so a round trip through the property keeps its meaning.

I set the defaults in a constructor rather than with property initializers, since I don't want to depend on a newer language version than the file already shows. The constructor sets 200, 25 and "2,3", which are the current literals. A converter declared without the new properties therefore behaves exactly as today. The `Contains`, `>=` and `||` shape of the condition stays the same; only the literals become property reads.

The parsing needs clear edge-case behaviour. The text is split on commas, semicolons and spaces, and empty pieces are dropped. Each piece is trimmed and passed to `Int32.TryParse`, and pieces that do not parse are skipped quietly. A converter should not throw while a binding is being evaluated, and one typo should not blank all the highlighting. Null or empty text gives an empty list, so no number gets the lower limit and only `BigFireArea` applies. Negative numbers parse like any others. I put this in a private static helper so the setter stays short.

The comments need mending. The file header says the number "is checked against 2 and 3", and the inline comment gives 25 and 200 as fixed facts. Both become false in general, so I reword them as defaults and name the properties. The inline example, number 3 with area 30 bold and number 1 with 30 normal, holds only under the defaults, and the comment will say so.

Take two examples. With defaults, number 2 and a latest entry of nPles 20 and nPneles 5 gives a total of 25. Today that meets `>= 25` and is bold, and it still is afterwards because the defaults match. Now set `BigFireArea` to 100 and send number 1 with a total of 150. Today's code compares against 200 and returns Normal. The new code compares against 100 and returns Bold. With `ReducedThresholdNumbers` set to "4", number 3 with area 30 becomes Normal, since 3 is no longer in the list and 30 is below 200.

Tests should pin down a few things. The defaults must reproduce both examples in the existing comment. Changing each area limit should move the boundary at exactly `>=`, so a value one below stays normal and the value itself is bold. A list such as "2; x, 5" should parse to 2 and 5. Null or empty text should leave only the general limit in effect. Reading `ReducedThresholdNumbers` should return the text as set. Nothing else changes: the `MarkBigFires` check, the ordering by `tDateTime`, the null handling and `ConvertBack` stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Makes rows for large fires bold when the view model's MarkBigFires option is on. Slot [0] is a
- * number that is checked against 2 and 3, and slot [1] is a list of DinamikaViewModel. The entry
- * with the latest tDateTime supplies the area, nPles plus nPneles, with null counted as 0.
+ * number that is checked against ReducedThresholdNumbers (2 and 3 by default), and slot [1] is a
+ * list of DinamikaViewModel. The entry with the latest tDateTime supplies the area, nPles plus
+ * nPneles, with null counted as 0. The area limits are BigFireArea (200 by default) and
+ * ReducedThresholdArea (25 by default); all three can be set where the converter is declared.
  * ViewModel must be set before the first conversion, because Convert reads it first.
  */
 using System;
@@ -17,6 +19,34 @@
     internal class KrupNumberToFontWeight : IMultiValueConverter
     {
         public FireXListViewModel ViewModel { get; set; }
+
+        private List<int> _reducedThresholdNumbers;
+        private string _reducedThresholdNumbersText;
+
+        public KrupNumberToFontWeight()
+        {
+            BigFireArea = 200;
+            ReducedThresholdArea = 25;
+            ReducedThresholdNumbers = "2,3";
+        }
+
+        // Total area from which a fire of any number is bold.
+        public int BigFireArea { get; set; }
+
+        // Total area from which a fire whose number is in ReducedThresholdNumbers is bold.
+        public int ReducedThresholdArea { get; set; }
+
+        // Numbers separated by commas, semicolons or spaces, for example "2,3". Entries that are not
+        // whole numbers are ignored; null or empty text leaves no number with the lower limit.
+        public string ReducedThresholdNumbers
+        {
+            get { return _reducedThresholdNumbersText; }
+            set
+            {
+                _reducedThresholdNumbersText = value;
+                _reducedThresholdNumbers = ParseNumbers(value);
+            }
+        }
 
         public object Convert(object[] value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -46,16 +76,32 @@
                 }
 
                 var totalArea = maxVal.nPles.GetValueOrDefault() + maxVal.nPneles.GetValueOrDefault();
-                // Numbers 2 and 3 turn bold from a total area of 25, and every other number from
-                // 200. Number 3 with an area of 30 is bold, while number 1 with 30 stays normal.
-                var level1 = new  List<int> {2, 3};
-
-                if ( (level1.Contains(numberKrup) && totalArea >= 25) || totalArea >= 200 )
+                // Numbers in ReducedThresholdNumbers turn bold from ReducedThresholdArea, and every
+                // other number from BigFireArea. With the defaults (2 and 3, 25, 200) number 3 with an
+                // area of 30 is bold, while number 1 with 30 stays normal.
+                if ( (_reducedThresholdNumbers.Contains(numberKrup) && totalArea >= ReducedThresholdArea) || totalArea >= BigFireArea )
                     return FontWeights.Bold;
             }
 
             return FontWeights.Normal;
 
+        }
+
+        private static List<int> ParseNumbers(string text)
+        {
+            var numbers = new List<int>();
+
+            if (String.IsNullOrEmpty(text))
+                return numbers;
+
+            foreach (var part in text.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int number;
+                if (Int32.TryParse(part.Trim(), out number))
+                    numbers.Add(number);
+            }
+
+            return numbers;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
